The DOCX helper in the Office document tests always writes a custom properties part, so every variable test starts from a file that already has sf_Product. A DOCX without any custom properties, which is the usual state of a freshly written Word file, is never tested. Reading variables from such a file and exporting them into it should be covered.

WriteDocx always ends by calling AddCustomFilePropertiesPart and storing one property, sf_Product = Feeder, with PropertyId 2. The helper's summary says so, and the comment above that block ties it to the export test, which expects the next property to get id 3. Both the read test and the write tests therefore run only against a package that already has the part. The case of a document that has never had custom properties is untested. That is the normal state of a document authored in Word before it first passes through the program. In that case SelectVariableValues has no part to look in, and UpdateDOCXProperties probably has to create the part itself before it can write anything.

I want WriteDocx to be able to leave the part out, so I am adding a second optional parameter, customProperties, which defaults to true. The existing calls, WriteDocx() and WriteDocx(trackRevisions: true), keep producing exactly the same file. When the parameter is false, the whole AddCustomFilePropertiesPart block is skipped. I considered writing the part with no properties in it instead. I rejected that because a missing part is the common real-world situation, and it is the one a null-reference mistake would hit. I also considered building a separate minimal document inside the new test, the way the theme-less style test does. That would duplicate the styles, comments and body for no benefit, since only the properties part matters here. The helper's summary and the comment over the block both need rewording, so that sf_Product reads as present only when customProperties is set.

The new test sits next to the other variable tests. It opens the document read-only and first asserts that CustomFilePropertiesPart really is null, so the test cannot pass against a file that accidentally has the part. SelectVariableValues must then return without throwing and leave Product unselected. Next the test selects Loader, opens the file writable, and requires UpdateDOCXProperties to return true. Reading the file back must show the part with exactly one property, rendered as "sf_Product:Loader". Here is the comparison for the same Product variable with Loader selected. With the present helper, the file after export reads "sf_Product:Loader:2" because the id comes from the seeded property. With customProperties: false, the part has to be created from nothing.

I deliberately leave the PropertyId out of the check. The id that the program assigns to the first property in a new part is something I would only be guessing at, and the point of this test is that the part gets created and filled at all. Before the final read, I reset SelectedValue to null, so the closing Assert.Same proves that reading the new part selects the same Loader object. Without the reset it could merely find the earlier selection still in place.

Nothing in the program changes. The other tests keep calling WriteDocx with the default and still see sf_Product with id 2.

@@ -39,9 +39,9 @@
         /// <summary>
         /// The styles Normal (the default) and "heading 1" (bold, dark red, underlined, linked to its
         /// character style), a heading, a paragraph whose bold run "red" two comments "Variant A"
-        /// mark, and the custom property sf_Product = Feeder.
+        /// mark, and, unless customProperties is false, the custom property sf_Product = Feeder.
         /// </summary>
-        static string WriteDocx(bool trackRevisions = false)
+        static string WriteDocx(bool trackRevisions = false, bool customProperties = true)
         {
             string path = TempFile(".docx");
             using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
@@ -75,12 +75,16 @@
                         new Run(new RunProperties(new Bold()), new Text("red")),
                         new CommentRangeEnd { Id = "0" }, new CommentRangeEnd { Id = "1" },
                         new Run(new CommentReference { Id = "0" }), new Run(new CommentReference { Id = "1" }))));
-                // One custom property, sf_Product, with the string value Feeder and PropertyId 2;
-                // the export test expects the next property added to get 3.
-                doc.AddCustomFilePropertiesPart().Properties = new DocumentFormat.OpenXml.CustomProperties.Properties(new CustomDocumentProperty(new VTLPWSTR("Feeder"))
-                {
-                    FormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}", PropertyId = 2, Name = "sf_Product"
-                });
+                // With customProperties, one custom property, sf_Product, with the string value
+                // Feeder and PropertyId 2; the export test expects the next property added to get
+                // 3. Without it the package has no custom properties part at all.
+                if (customProperties)
+                {
+                    doc.AddCustomFilePropertiesPart().Properties = new DocumentFormat.OpenXml.CustomProperties.Properties(new CustomDocumentProperty(new VTLPWSTR("Feeder"))
+                    {
+                        FormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}", PropertyId = 2, Name = "sf_Product"
+                    });
+                }
             }
             return path;
         }
@@ -223,6 +227,38 @@
         }
 
         [Fact]
+        public void DOCXWithoutCustomPropertiesSelectsNothingAndGetsThemOnExport()
+        {
+            string path = WriteDocx(customProperties: false);
+            Variable product = NewVariable("Product", "Feeder", "Loader");
+            var variables = new List<Variable> { product };
+            using (var doc = WordprocessingDocument.Open(path, false))
+            {
+                // No custom properties part: reading must not fail and selects nothing.
+                Assert.Null(doc.CustomFilePropertiesPart);
+                DOCXVariables.SelectVariableValues(variables, doc);
+            }
+            Assert.Null(product.SelectedValue);
+
+            product.SelectedValue = product.Values[1];
+            using (var doc = WordprocessingDocument.Open(path, true))
+            {
+                // The export has to create the part before it can write sf_Product.
+                Assert.True(DOCXVariables.UpdateDOCXProperties(doc, variables));
+            }
+            using (var doc = WordprocessingDocument.Open(path, false))
+            {
+                Assert.NotNull(doc.CustomFilePropertiesPart);
+                var properties = doc.CustomFilePropertiesPart.Properties.Elements<CustomDocumentProperty>();
+                Assert.Equal(new[] { "sf_Product:Loader" }, properties.Select(p => p.Name + ":" + p.InnerText));
+                // Cleared first, so the check below shows that the new part is read back.
+                product.SelectedValue = null;
+                DOCXVariables.SelectVariableValues(variables, doc);
+            }
+            Assert.Same(product.Values[1], product.SelectedValue);
+        }
+
+        [Fact]
         public void VariantCommentsAreLinkedTaggedStoredAndLoadedForTheDOCXDocument()
         {
             using (var t = new TestDatabase("sf_test_docx_variants"))
